The test helpers can only ask for the last letter with a given label in the whole letter stack. Once a letter with some label has arrived, for example during the founding ticks or an earlier step of the same test, every later check for that label succeeds at once. Waiting for a second ransom demand or release therefore proves nothing. Tests need to ask for letters that arrived after a chosen point, wait until such a letter comes, and get a failure message that names what arrived instead. Existing letter checks must keep working as they do now.

Today `LastLetter(label)` scans `Find.LetterStack.letters` and returns the last letter whose label equals the given text, or null. It has no idea of when that letter came. That suits a single assertion right after a single action. It does not suit the pattern the rival-turn tests use: they call `TickUntil(() => Game.LastLetter("Colonist Taken Hostage") != null, 500_000, …)`. `TickUntil` checks `done()` before its first step, so the loop runs no ticks at all if a letter with that label is already in the stack, and it returns true straight away. A test that takes a hostage twice, or checks that a letter is not sent again after tribute is paid, cannot tell the old letter from a new one.

The need is a notion of "seen" letters. I want to record the letters present at a moment, then ask only about those that arrived afterwards. The tempting way is to store `letters.Count` and skip that many entries later. The letter stack is a list that letters also leave, because the player or a timeout removes them, so a count drifts as soon as anything is removed and then points at the wrong entries. Keeping a copy of the list and comparing by reference is robust to removal. It costs nothing noticeable at the sizes a test produces. So the mark becomes a `List<Letter>` snapshot, held in a static field next to `loaded`. Using `List<Letter>` means `System.Collections.Generic` has to join the imports.

On top of that snapshot come a few small pieces. `MarkLetters()` replaces the snapshot with `Find.LetterStack.letters.ToList()`. `NewLetters()` returns, oldest first, the stack letters not contained in the snapshot. `NewLetter(label)` is the counterpart of `LastLetter`, the last such new letter with that label, and it uses the same `l.label == label` comparison so labels match in exactly the same way. `LastLetter` itself stays untouched, because the player-side and rival-turn tests read its `text` and compare it to null. Its whole-stack meaning is what they rely on.

Waiting is the case that actually breaks, so it gets its own helper. `TickUntilLetter(label, maxTicks, before)` marks first, then hands `() => NewLetter(label) != null` to the existing `TickUntil` with the same step size, budget and `before` action. It returns the new letter or null. Putting the mark inside the helper means a caller cannot forget it. Because this goes through `TickUntil` rather than copying its loop, the 250-tick stepping and the final re-check stay in one place.

For assertions, a bare `Assert.NotNull(NewLetter(...))` only says that something was null. `ExpectNewLetter(label)` asserts with a message that lists the labels of the letters that did arrive since the mark, and it returns the letter so the caller can go on to check its text. The file already uses xunit, so `Assert.True` with a message needs no new dependency. The labels are joined with `string.Join`, which relies on each label's own `ToString`, so it does not matter exactly what type `label` has.

`Start` is the natural place to set a baseline. A fresh game replaces the letter stack, and whatever came out of founding, including the ticks past day 1 when `found` is set, belongs to setup and not to the behaviour under test. So `Start` calls `MarkLetters()` after the optional founding ticks. The summary comment gains a sentence saying that those letters count as seen, and the file header says that letters can be marked. This changes nothing for current callers, since nothing reads the snapshot except the new helpers.

Here is an example. Suppose a test has already seen one hostage letter, so the stack holds one letter labelled "Colonist Taken Hostage". Today `TickUntil(() => LastLetter("Colonist Taken Hostage") != null, 500_000)` evaluates `done()` as true at t = 0, runs zero ticks and returns true, and the test goes on as if a second hostage had been taken. With `TickUntilLetter("Colonist Taken Hostage", 500_000)` the existing letter lands in the snapshot. `NewLetter` returns null until a different letter object with that label enters the stack. The helper keeps ticking in 250-tick steps until one arrives or 500,000 ticks pass, and then returns that letter or null. In a second example, a test calls `ExpectNewLetter("Prisoner Released")` after paying tribute, and only a "Trade Offer Sent" letter came in since the mark. The assertion then fails with "No new letter "Prisoner Released"; new letters: Trade Offer Sent" instead of a bare null failure.

There are some edge cases. A letter that arrives and is removed again between two 250-tick checks is missed. That is the same limitation `TickUntil` already has for any condition, and I do not try to solve it here. A label that never appears makes `TickUntilLetter` spend its whole budget and return null, the same as `TickUntil` returning false. The snapshot from a previous game holds stale references, but `Start` replaces it, and in any case stale references can never equal letters of a new stack. If `MarkLetters` is never called after `Start`, "new" means everything since setup, which is the sensible default.

Callers keep compiling. `Start`, `LastLetter`, `TickUntil`, `CaravanAt`, `Gizmo` and `DrawTopWindow` keep their signatures and behaviour, and the new members are all additions. A test for this should pin down the motivating case. Start a game and let a hostage letter arrive. Then check that `NewLetter` for that label is null right after `MarkLetters()`, while `LastLetter` still returns the old letter. Finally check that `TickUntilLetter` returns a letter that is not the same object as the old one.

@@ -1,8 +1,10 @@
 /*
  * Test helpers: loads the mod once from the repository root on the host stand-in, with settings
  * in a temporary folder, and starts games, ticks them and reads what the player would read.
+ * Letters can be marked as seen, so a test can wait for or check only letters sent after that.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AIColonyRival;
@@ -19,6 +21,7 @@
     {
         public static readonly string Root = FindRoot();
         private static bool loaded;
+        private static List<Letter> seenLetters = new List<Letter>();
 
         private static string FindRoot()
         {
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// A new game with default settings; with found, ticked past day 1 so the rival exists.
+        /// Letters sent up to that point count as already seen.
         /// </summary>
         public static void Start(bool found = true, int seed = 1, int[] social = null, int silver = 1000)
         {
@@ -43,6 +47,7 @@
             RivalModSettings.ResetToDefaults();
             HostGame.NewGame(seed, social, silver);
             if (found) HostGame.RunTicks(60001);
+            MarkLetters();
         }
 
         public static WorldComp_RivalManager Manager => Find.World.GetComponent<WorldComp_RivalManager>();
@@ -56,6 +61,31 @@
         public static Letter LastLetter(string label) => Find.LetterStack.letters.LastOrDefault(l => l.label == label);
 
         /// <summary>
+        /// Counts every letter in the stack now as seen, so later reads only see letters sent after this.
+        /// </summary>
+        public static void MarkLetters() => seenLetters = Find.LetterStack.letters.ToList();
+
+        /// <summary>
+        /// Letters sent since the last mark, oldest first.
+        /// </summary>
+        public static List<Letter> NewLetters() => Find.LetterStack.letters.Where(l => !seenLetters.Contains(l)).ToList();
+
+        /// <summary>
+        /// The latest letter with this label sent since the last mark, or null.
+        /// </summary>
+        public static Letter NewLetter(string label) => NewLetters().LastOrDefault(l => l.label == label);
+
+        /// <summary>
+        /// The new letter with this label; fails naming the labels of the letters that did arrive.
+        /// </summary>
+        public static Letter ExpectNewLetter(string label)
+        {
+            Letter letter = NewLetter(label);
+            Assert.True(letter != null, $"No new letter \"{label}\"; new letters: {string.Join(", ", NewLetters().Select(l => l.label))}");
+            return letter;
+        }
+
+        /// <summary>
         /// Ticks in 250-tick steps, running before each step, until the condition holds.
         /// </summary>
         public static bool TickUntil(Func<bool> done, int maxTicks, Action before = null)
@@ -66,6 +96,17 @@
                 HostGame.RunTicks(250);
             }
             return done();
+        }
+
+        /// <summary>
+        /// Marks the letters, then ticks like TickUntil until a new letter with this label arrives;
+        /// returns it, or null if none came within maxTicks.
+        /// </summary>
+        public static Letter TickUntilLetter(string label, int maxTicks, Action before = null)
+        {
+            MarkLetters();
+            TickUntil(() => NewLetter(label) != null, maxTicks, before);
+            return NewLetter(label);
         }
 
         public static Command_Action Gizmo(string labelStart) =>
